When perk timers start in several small batches while the player is busy or a popup is already playing, every batch gets popups of its own. The player then sits through a run of nearly empty popups, sometimes announcing the same perk twice. Hyper power types that arrive in separate batches never get their shared popup.

Perks that start while popups are still waiting should use the free room in those popups. A perk already waiting should not be announced again. Hyper power types should come together across batches, at the earliest place any of them held. A single batch on an empty queue must be grouped as today.

The grouping happens in SplitAndQueue, and today it only looks at the set it is handed. It takes out the hyper power types if that set holds all of them, chunks what is left into groups of at most three, and enqueues each non-empty group. Nothing in it looks at what _popupQueue already holds, so the result depends on how the timer starts happen to be batched.

That matters because groups can wait for a while. When _isPlaying is true, new arrivals only join the queue, and when the player cannot get perks, the first animation is deferred through PlayerNoLongerEngagedSignal. The timers service calls AddPopupToQueue with its set of started timers, and the notifications service is bound as a singleton, so all batches end up in one queue. Several small batches during one wait are therefore quite possible.

Take two batches during such a wait, the first with types A and B, the second with B and C, none of them hyper power types. Under the present lines the queue becomes {A, B} and {B, C}: two popups, with B announced in both. Under the new lines B is dropped from the second batch because it is already waiting, and C takes the free place in the first group, so the queue is the single group {A, B, C}.

The hyper power case has the same cause. If two of the three types arrive first and the third arrives in a later batch, hasHyperPower is false both times, and the types end up in two ordinary groups. The comment on the field says the set gets its own popup when all of them arrive together, and "together" currently means within one call. I want it to mean together among everything still waiting, and the comment has to say so.

The most direct alternative is to flatten the whole queue on each call, add the new types and split everything again. I decide against it because SplitAndQueue puts the hyper power group ahead of the other types it splits. A full ordinary group that has been waiting would then be overtaken by a hyper power set that has only just arrived. Working on the waiting groups in place keeps their order and only fills gaps.

Working in place needs access by position, since a group may have to be removed from the middle or a new one inserted there. Queue offers neither, so _popupQueue becomes a List. Taking the next popup is then a read of index 0 followed by RemoveAt(0). The removal happens before the panel is opened, so the group on screen is no longer in the list and later arrivals cannot change the set that was handed to the panel. A type that is on screen and starts again is also still queued, because only waiting groups count as already announced.

SplitAndQueue first walks the waiting groups once. It removes their types from the incoming set and collects everything known, waiting or new, in a second set. HasHyperPower can then be asked about that wider set without any change to it. The incoming set may safely be modified, as the present method already does that and its comment says so.

A wider check alone would go wrong when a complete hyper power group is already waiting and an unrelated type arrives: the known set would be complete again and the group would be formed a second time. So I also require that the remaining incoming set overlaps the combination. After the waiting types are removed, an overlap means at least one hyper power type is really new. Without an overlap, any complete set among the waiting types was grouped when its last member arrived.

When the set does complete, its members have to leave the ordinary groups they wait in. QueueHyperPower goes through the list from the back, so removing an emptied group does not disturb the indices still to be visited. It remembers the lowest index that gave up a type and inserts the new group there. If no waiting group held any of them, the index stays at the end of the list, which is where the group goes today. Using the earliest position means that no hyper power type is pushed back behind popups it was already ahead of.

One consequence I accept is that pulling types out can leave two partly filled groups side by side. Merging those would mean moving types that are already waiting between popups, and the gaps are open to the next arrivals anyway. The remaining incoming types go to the first group with room, and a new group is created only when none has any. On an empty queue, seven ordinary types still give groups of 3, 3 and 1, after any hyper power group. The limit of three gets a name, since it now describes room in a waiting popup as well as chunk size.

Merging makes one existing weakness in the deferral more important. While the player is engaged and nothing is playing, every call that brings popup types registers PlayNextAnimation through AddOnce. If a later call finds that perks are allowed before the signal has fired, it plays directly and the earlier registration is left behind. Today the second batch usually has a group of its own for that late callback to take. With merging there may be only one group, and a second unconditional PlayNextAnimation would find nothing to take.

I therefore register a small handler, OnPlayerAvailable, instead of PlayNextAnimation itself. It returns if an animation is already playing or nothing is waiting, and otherwise starts the next one. That makes a leftover or repeated callback harmless, whatever order the signal runs its listeners in, and I do not have to depend on whether AddOnce ignores a duplicate registration, which I would have to check. The direct path in the else branch can stay as it is.

PlayNextAnimation still needs a non-empty list. After SplitAndQueue that holds even when every incoming type is dropped as already waiting, because a type can only be dropped if a group containing it is in the list. Its comment currently speaks of both callers and of a group having been queued, and neither is accurate any more, so I reword it to cover every caller and a group left waiting.

Tests should pin down the two-batch example with A, B and C giving one popup, and a repeat of an already waiting batch adding nothing. The hyper power types split over two batches should give one popup of exactly those types, at the position of the earliest one, with unrelated types left in their own group. A full ordinary group followed by a complete hyper power batch should keep that order, and seven types on an empty queue should still give 3, 3 and 1. One more case should add a batch while perks are not allowed and another once they are, then fire the signal, and expect a single opened panel and no exception.

@@ -4,6 +4,8 @@
  * are dropped. Popup types are split into groups and queued. One group plays at a time, through
  * the FreeEconomyPerksAnimation panel. The next group plays when PlayerNoLongerEngagedSignal
  * fires, and playback waits for that signal to start if the player cannot get perks yet.
+ * Types that arrive while groups are still waiting fill the free places in those groups, and a
+ * type that is already waiting is not queued again.
  */
 using System.Collections.Generic;
 using BoardKings.FreeEconomy;
@@ -16,10 +18,14 @@
     public class PerkNotificationsService : IPerkNotificationsService
     {
         private bool _isPlaying;
-        private Queue<HashSet<PerkTimerType>> _popupQueue = new Queue<HashSet<PerkTimerType>>();
-        /// <summary>
-        /// These three types form the hyper power set. When all of them arrive together, they are
-        /// queued as their own popup.
+        private const int MaxTypesPerPopup = 3;
+        /// <summary>
+        /// Groups that still wait to be played, next one first. The group on screen is not in here.
+        /// </summary>
+        private readonly List<HashSet<PerkTimerType>> _popupQueue = new List<HashSet<PerkTimerType>>();
+        /// <summary>
+        /// These three types form the hyper power set. When all of them are waiting at the same
+        /// time, they are queued as their own popup, even if they arrived separately.
         /// </summary>
         private readonly PerkTimerType[] _hyperPowerCombination = new[]
         {
@@ -65,7 +71,7 @@
             }
             
             SplitAndQueue(perksPopupSet);
-            // While an animation is playing, new groups only join the queue. OnAnimationFinished
+            // While an animation is playing, new types only join the queue. OnAnimationFinished
             // picks them up.
             if (_isPlaying)
             {
@@ -76,7 +82,7 @@
             // groups are played from OnAnimationFinished.
             if (!PlayerEngagementService.CanGetPerks)
             {
-                PlayerEngagementService.PlayerNoLongerEngagedSignal.AddOnce(PlayNextAnimation);
+                PlayerEngagementService.PlayerNoLongerEngagedSignal.AddOnce(OnPlayerAvailable);
             }
             else
             {
@@ -85,14 +91,30 @@
         }
 
         /// <summary>
-        /// Expects a non-empty queue. Both callers only reach here after SplitAndQueue has queued a
-        /// group or after checking that the count is not zero.
+        /// Starts the deferred first animation. Several batches can share one waiting group, so a
+        /// repeated or late call may find that it is already playing or has been played.
+        /// </summary>
+        private void OnPlayerAvailable()
+        {
+            if (_isPlaying || _popupQueue.Count == 0)
+            {
+                return;
+            }
+
+            PlayNextAnimation();
+        }
+
+        /// <summary>
+        /// Expects a non-empty queue. Every caller only reaches here after SplitAndQueue has left a
+        /// group waiting or after checking that the count is not zero.
         /// </summary>
         private void PlayNextAnimation()
         {
             _isPlaying = true;
             
-            var nextPopup = _popupQueue.Dequeue();
+            // Removed before it is shown, so later types cannot join the group on screen.
+            var nextPopup = _popupQueue[0];
+            _popupQueue.RemoveAt(0);
             var context = new FreeEconomyPerksContext
             {
                 PerksList = nextPopup,
@@ -118,49 +140,81 @@
         }
         
         /// <summary>
-        /// Changes the passed-in set by removing the hyper power types when all three are present.
-        /// The rest are chunked into groups of at most three, in set enumeration order. For
-        /// example, seven other types give groups of 3, 3 and 1, queued after any hyper power
-        /// group.
+        /// Changes the passed-in set by removing the types that are already waiting, and the hyper
+        /// power types when they complete the set together with the waiting ones. The rest go to
+        /// waiting groups with room first and then to new groups, in set enumeration order. For
+        /// example, seven other types on an empty queue give groups of 3, 3 and 1, queued after
+        /// any hyper power group.
         /// </summary>
         private void SplitAndQueue(HashSet<PerkTimerType> timers)
         {
-            var hasHyperPower = HasHyperPower(timers);
-            if (hasHyperPower)
-            {
-                var hyperPowerHashSet = new HashSet<PerkTimerType>(_hyperPowerCombination);
-                timers.RemoveWhere(type => _hyperPowerCombination.Contains(type));
-                _popupQueue.Enqueue(hyperPowerHashSet);
-            }
-            
-            var queueList = new List<HashSet<PerkTimerType>> {new HashSet<PerkTimerType>()};
-            var currentQueueIndex = 0;
+            var knownTypes = new HashSet<PerkTimerType>(timers);
+            foreach (var waitingGroup in _popupQueue)
+            {
+                timers.ExceptWith(waitingGroup);
+                knownTypes.UnionWith(waitingGroup);
+            }
+
+            // A complete hyper power set that is already waiting has its own group, so a new one is
+            // formed only if at least one of its types is new.
+            if (HasHyperPower(knownTypes) && timers.Overlaps(_hyperPowerCombination))
+            {
+                timers.ExceptWith(_hyperPowerCombination);
+                QueueHyperPower();
+            }
 
             foreach (var timerType in timers)
             {
-                if (queueList[currentQueueIndex].Count < 3)
-                {
-                    queueList[currentQueueIndex].Add(timerType);
-                }
-                else
-                {
-                    var set = new HashSet<PerkTimerType>();
-                    queueList.Add(set);
-                    currentQueueIndex++;
-                    queueList[currentQueueIndex].Add(timerType);
-                }
-            }
-            
-            // Skips the initial empty group, which stays empty when only hyper power types were
-            // present.
-            foreach (var hashSet in queueList)
-            {
-                if (hashSet.Count == 0)
+                var targetGroup = FindGroupWithRoom();
+                if (targetGroup == null)
+                {
+                    targetGroup = new HashSet<PerkTimerType>();
+                    _popupQueue.Add(targetGroup);
+                }
+                targetGroup.Add(timerType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hyper power types out of the waiting groups and queues them as one group, at
+        /// the earliest place any of them held, or last if none of them was waiting.
+        /// </summary>
+        private void QueueHyperPower()
+        {
+            var insertIndex = _popupQueue.Count;
+            for (var i = _popupQueue.Count - 1; i >= 0; i--)
+            {
+                var removedCount = _popupQueue[i].RemoveWhere(type => _hyperPowerCombination.Contains(type));
+                if (removedCount == 0)
                 {
                     continue;
                 }
-                _popupQueue.Enqueue(hashSet);
-            }
+
+                insertIndex = i;
+                if (_popupQueue[i].Count == 0)
+                {
+                    _popupQueue.RemoveAt(i);
+                }
+            }
+
+            _popupQueue.Insert(insertIndex, new HashSet<PerkTimerType>(_hyperPowerCombination));
+        }
+
+        /// <summary>
+        /// Returns the first waiting group that can take another type, or null. A hyper power group
+        /// is always full, so nothing joins it.
+        /// </summary>
+        private HashSet<PerkTimerType> FindGroupWithRoom()
+        {
+            foreach (var waitingGroup in _popupQueue)
+            {
+                if (waitingGroup.Count < MaxTypesPerPopup)
+                {
+                    return waitingGroup;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
